The weapon-evolve tutorial step loses players who back out early. If the equip view is closed before the weapon is evolved, the guide points at the hero view's close button, and closing that points at the copy button, although the step still waits for an evolve. Until the evolve is answered or found short of material, closing a view should lead the player back towards it. Returning to the main UI meanwhile should not replay the opening story. Highlights still being prepared for a view that has closed should not appear. Once the evolve is settled, the way out stays as today.

This step has two ways to end: the notification keyed by 100681, and the branch that clears the guide and calls FinishStep when the evolve cannot be paid for. Everything else is navigation. The close handlers, however, behave as though the evolve were always over by the time a view closes, and nothing in them asks whether that is true.

The equip view's Close branch restores the borrowed tab, opens the overlay and highlights heroView.closeBtn. The hero view's Close branch then opens the overlay, shows line 900001132 at the origin and highlights btnCopy. That is a sensible route out after a successful evolve. For a player who closes early it is the wrong direction, because the step is still waiting for the evolve it is leading away from.

Take a player who opens the first equip slot, looks around and closes the equip view without evolving. Under the present lines the highlight goes to closeBtn, and after the hero view closes it goes to btnCopy with 900001132. Under the new lines the first close highlights heroEquipList[0] again, and if the hero view is closed too, btnHero is highlighted with no extra guider line. Both lead back to the evolve.

Now take the player who does evolve. The 100681 notification arrives, progress becomes Settled, and the guide is cleared, the mask hidden and the step finished in the same order as before. If this object is still listening when the equip view closes, the target is closeBtn, and the hero view's close gives 900001132 and btnCopy. Those are the values the present handlers produce, so the intended exit is preserved.

What is missing is one piece of state, so I add a small private enum with three values. StoryPending covers the time before the opening story ends, Guiding covers the walk to the evolve, and Settled covers everything after an answer or a shortage. A lone boolean would serve the close handlers, but the main UI handler also needs to tell whether the story has been heard, and one ordered value is easier to keep consistent than two flags.

I considered simply swapping the targets in the close handlers, without any state. That would be right only if the step object never outlives FinishStep. The present targets look like a deliberate exit route, which suggests it probably does stay alive for a while, and whether it does depends on NewHandController. Keeping both routes and choosing by progress is correct under either reading.

Another option is to remember which view is open and work out the target from that. It would mean trusting that every Open and Close is seen by this step, including any view opened before it registers. The present equip Close branch already assumes the hero view is underneath, since it highlights a button on it. I keep that assumption and do not add a second record of the screen that could drift.

The main UI handler needs attention too. It plays story 700000052 each time it is called, whatever has happened before. If the base class calls it again when the player returns to the main UI, which is probable but worth checking, a player who has merely backed out hears the introduction again. While progress is Guiding, the handler now goes straight to btnHero. PreOpenChildMainUIView still runs first in every case.

I move to Guiding when the story completes, not when it starts. If the main UI reopens halfway through the story, the step is still StoryPending and the story is requested again as it is now. The completion callback only advances from StoryPending, so a callback that arrives after the evolve is settled cannot pull the state back and turn the exit route into a re-entry route.

Timing is the less obvious half. The Open handlers start coroutines, and a Close does nothing to stop them. Suppose the equip view opens and closes before its coroutine resumes. Today the close branch highlights closeBtn, and then the coroutine wakes, highlights the tab and shows 900001133 for a view that is gone. It probably borrows the tab again as well, after it was restored. With the new lines that coroutine is stopped before the tab is restored, so heroEquipList[0] keeps the highlight.

Each close stops only the coroutines that belong to its own view. It would be shorter to stop everything, but the UI manager may close the hero view as the equip view opens, and a blanket stop in the hero handler would then kill the tab guidance that has just begun. StopAllCoroutines would also reach anything the base class runs. The coroutines are already started by name, so StopCoroutine with the same name fits them.

Starting goes through a small helper that stops the named coroutine before starting it, so two quick Open notifications, or two selections of the evolve tab, leave one pending highlight and not two. The 100681 handler stops the equip coroutines as well, because a highlight arriving after the guide is cleared would point at a step that has ended.

Both endings share one method, so neither can finish the step without recording that it is settled. The state is written before FinishStep is called, in case finishing triggers further notifications or destroys the object. A shortage counts as settled on purpose: sending a player back to an evolve they cannot afford would trap them in a loop. I leave the tab handler's answer for other tabs alone, since those notifications do not close anything.

A test should drive the notifications in order and check the highlighted object each time. Closing the equip view and then the hero view while guiding should give heroEquipList[0] and then btnHero, and a further main UI opening should not request the story. The same closes after 100681, and after a shortage, should give closeBtn and then btnCopy. The last case opens and closes the equip view within one frame and confirms that 900001133 is never shown.

@@ -4,7 +4,8 @@
  * slot. It then points at the evolve tab and the evolve control. Progress comes from view open and
  * close notifications and from the notification keyed by 100681.ToString(). Each handler opens the
  * guide overlay before highlighting. The step finishes when that keyed notification arrives, or
- * early when a visible material row fails its check.
+ * early when a visible material row fails its check. Until then a player who closes a view is led
+ * back towards the evolve. Afterwards closing a view leads out to the main UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,22 @@
 {
     public class StepEvolveWeapon : StepBaseParallel
     {
+        /// <summary>
+        /// How far the guide has come. The value only moves forward.
+        /// StoryPending: the opening story has not ended yet.
+        /// Guiding: the player is being led to the evolve control.
+        /// Settled: the evolve was answered, or the material is short. Closing a view then leads
+        /// the player out instead of back in.
+        /// </summary>
+        private enum GuideProgress
+        {
+            StoryPending,
+            Guiding,
+            Settled
+        }
+
+        private GuideProgress evolveProgress = GuideProgress.StoryPending;
+
         //==========================================================//
         // GamePlay
 
@@ -38,12 +55,75 @@
         {
             this.PreOpenChildMainUIView();
 
-            // PlayStory1Complate receives no view argument, so it fetches MainUIView again through
-            // UIMgr before highlighting btnHero.
+            // The story introduces the guide once. A player who comes back to the main UI before
+            // the evolve is settled is only shown the way in again.
+            if (this.evolveProgress == GuideProgress.Guiding)
+            {
+                this.PointAtHeroButton();
+                return;
+            }
+
             StoryController.instance.PlayStory(700000052, this.PlayStory1Complate);
         }
 
         private void PlayStory1Complate()
+        {
+            // Settled is final, so a story that ends late does not move the progress back.
+            if (this.evolveProgress == GuideProgress.StoryPending)
+            {
+                this.evolveProgress = GuideProgress.Guiding;
+            }
+
+            this.PointAtHeroButton();
+        }
+
+        //================================================================================//
+        // guide targets
+
+        private GameObject GetFirstEquipSlot(HeroView heroView)
+        {
+            return heroView.equip.heroEquipList[0].transform.gameObject;
+        }
+
+        /// <summary>
+        /// Way back in from the hero view: the slot that opens the equip view.
+        /// </summary>
+        private void PointAtFirstEquipSlot()
+        {
+            NewHandController.instance.OpenNewHandView();
+
+            HeroView heroView = UIMgr.instance.Get<HeroView>(HeroView.PrefabPath);
+            NewHandController.instance.ExceptGameObject(this.GetFirstEquipSlot(heroView));
+        }
+
+        /// <summary>
+        /// Way out of the hero view once the evolve is settled.
+        /// </summary>
+        private void PointAtHeroCloseButton()
+        {
+            NewHandController.instance.OpenNewHandView();
+
+            HeroView heroView = UIMgr.instance.Get<HeroView>(HeroView.PrefabPath);
+            NewHandController.instance.ExceptGameObject(heroView.closeBtn.gameObject);
+        }
+
+        /// <summary>
+        /// Way onward from the main UI once the evolve is settled. A guider line is shown at the
+        /// origin and btnCopy is highlighted.
+        /// </summary>
+        private void PointAtCopyButton()
+        {
+            Zenlavio.MainUI.MainUIView mainUIView = UIMgr.instance.Get<Zenlavio.MainUI.MainUIView>(Zenlavio.MainUI.MainUIView.PrefabPath);
+
+            NewHandController.instance.OpenNewHandView();
+            NewHandController.instance.GuiderTalk(900001132, Vector3.zero);
+            NewHandController.instance.ExceptGameObject(mainUIView.btnCopy.gameObject);
+        }
+
+        /// <summary>
+        /// Way in from the main UI, used after the story and when the player has backed out.
+        /// </summary>
+        private void PointAtHeroButton()
         {
             Zenlavio.MainUI.MainUIView mainUIView = UIMgr.instance.Get<Zenlavio.MainUI.MainUIView>(Zenlavio.MainUI.MainUIView.PrefabPath);
 
@@ -82,17 +162,21 @@
         {
             if (note.Type == ObServerType.Open)
             {
-                this.StartCoroutine("OpenedHeroViewCoroutine");
+                this.RestartGuide("OpenedHeroViewCoroutine");
             }
             else if (note.Type == ObServerType.Close)
             {
-                // On Close the guide moves back to the main UI: the overlay is reopened, a guider
-                // line is shown at the origin and btnCopy is highlighted.
-                Zenlavio.MainUI.MainUIView mainUIView = UIMgr.instance.Get<Zenlavio.MainUI.MainUIView>(Zenlavio.MainUI.MainUIView.PrefabPath);
-
-                NewHandController.instance.OpenNewHandView();
-                NewHandController.instance.GuiderTalk(900001132, Vector3.zero);
-                NewHandController.instance.ExceptGameObject(mainUIView.btnCopy.gameObject);
+                // Only this view's own coroutine is stopped. The equip view may be opening.
+                this.StopCoroutine("OpenedHeroViewCoroutine");
+
+                if (this.evolveProgress == GuideProgress.Settled)
+                {
+                    this.PointAtCopyButton();
+                }
+                else
+                {
+                    this.PointAtHeroButton();
+                }
             }
             return true;
         }
@@ -126,7 +210,7 @@
             // A second frame wait separates SelectIndex from the read of heroEquipList[0].
             yield return new WaitForEndOfFrame();
 
-            NewHandController.instance.ExceptGameObject(heroView.equip.heroEquipList[0].transform.gameObject);
+            NewHandController.instance.ExceptGameObject(this.GetFirstEquipSlot(heroView));
         }
 
         private bool OpenedEquipNewStrengthenRefineView(INotification note)
@@ -134,17 +218,23 @@
             if (note.Type == ObServerType.Open)
             {
                 NewHandController.instance.OpenNewHandView();
-                this.StartCoroutine("OpenedEquipNewStrengthenRefineViewCoroutine");
+                this.RestartGuide("OpenedEquipNewStrengthenRefineViewCoroutine");
             }
             else if (note.Type == ObServerType.Close)
             {
-                // On Close the borrowed tab is restored first, then the hero view's close button
-                // is highlighted.
+                // Pending coroutines are stopped before the borrowed tab is restored, so that none
+                // of them can borrow it again for a closed view.
+                this.StopEquipGuides();
                 this.RestoreGuideToggle();
-                NewHandController.instance.OpenNewHandView();
-
-                HeroView heroView = UIMgr.instance.Get<HeroView>(HeroView.PrefabPath);
-                NewHandController.instance.ExceptGameObject(heroView.closeBtn.gameObject);
+
+                if (this.evolveProgress == GuideProgress.Settled)
+                {
+                    this.PointAtHeroCloseButton();
+                }
+                else
+                {
+                    this.PointAtFirstEquipSlot();
+                }
             }
             return true;
         }
@@ -165,6 +255,22 @@
             NewHandController.instance.GuiderTalk(900001133, new Vector3(0, -100, 0));
         }
 
+        /// <summary>
+        /// Starts a guide coroutine by name and drops a pending run of the same one, so that
+        /// repeated notifications leave a single highlight to come.
+        /// </summary>
+        private void RestartGuide(string coroutineName)
+        {
+            this.StopCoroutine(coroutineName);
+            this.StartCoroutine(coroutineName);
+        }
+
+        private void StopEquipGuides()
+        {
+            this.StopCoroutine("OpenedEquipNewStrengthenRefineViewCoroutine");
+            this.StopCoroutine("OpenEquipNewRefineCoroutine");
+        }
+
         void EquipNewStrengthenRefineViewChangeToggleSimulate()
         {
             EquipNewView equipNewView = UIMgr.instance.Get<EquipNewView>(EquipNewView.PrefabPath);
@@ -182,7 +288,7 @@
 
             NewHandController.instance.OpenNewHandView();
 
-            this.StartCoroutine("OpenEquipNewRefineCoroutine");
+            this.RestartGuide("OpenEquipNewRefineCoroutine");
             return true;
         }
 
@@ -206,9 +312,7 @@
             }
             else
             {
-                NewHandController.instance.ClearExceptGameObject();
-                NewHandController.instance.ShowMask(false);
-                NewHandController.instance.FinishStep(this);
+                this.SettleStep();
             }
         }
 
@@ -238,11 +342,23 @@
         {
             // Any notification on the 100681 key finishes the step. Its contents are not
             // inspected.
+            this.StopEquipGuides();
+            this.SettleStep();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the guide and finishes the step. The progress is set first, so that a view
+        /// closing from here on leads the player out.
+        /// </summary>
+        private void SettleStep()
+        {
+            this.evolveProgress = GuideProgress.Settled;
+
             NewHandController.instance.ClearExceptGameObject();
             NewHandController.instance.ShowMask(false);
             NewHandController.instance.FinishStep(this);
-
-            return true;
         }
     }
 }
